Rejecting changes to an existing sales territory only clears its modified flag. The edited name, description, number and image stay in the object and can be shown or saved later by mistake. Rejecting a modified territory should bring back what the database holds.

Reject has a real effect only when isnew is true: it calls Delete and then clears modified. For a territory that already exists, it just sets modified to false. The object then claims to be unmodified while still carrying the edited values. Suppose the stored Bezeichnung is "Nord", a caller sets it to "Süd", marks the record as modified and calls Reject. Today Bezeichnung is still "Süd" and modified is false, so a later Save would write the rejected text. With the new branch Bezeichnung is "Nord" again and modified is false. A new territory is still deleted as before.

I read the row again by verkaufsgebietID instead of keeping copies of the last saved values. Copies would have to be refreshed wherever a territory is created, loaded or saved, and they would not cover the image. The new branch takes aBezeichnung, aBeschreibung and nummer from the row and then builds a fresh VerkaufsgebieteImage from the ID. That should drop a pending image change, provided its constructor reads the stored image, which still has to be checked. I create it after the reader is closed, in case it needs the connection itself.

The branch runs only when modified is true, so rejecting an untouched record costs no query and cannot fail in a new way. The price is that a caller who changes a field without marking the record as modified keeps that change after Reject. If the row has disappeared in the meantime, Reject now throws a FenvitoRecordNotFoundException before any field is overwritten. In that case modified stays true, just as it does when Delete throws. Callers would notice this new exception, and the restored values too. The picker, for instance, reads Nummer from the object it holds, so after a Reject on that object it gets the stored number.

A test should load a territory, change all three texts and the image, set modified, call Reject and compare everything with the stored row. Further cases are an unmodified territory, a new one that must still be deleted, and a modified one whose row is gone. The description at the top of the class mentions only the deletion, so it has to cover the restored values as well.

@@ -4,7 +4,8 @@
  * taking only a user inserts an empty row with the next sequential number at once, so a new
  * territory exists in the database before anything is edited. The other two constructors load an
  * existing row, one by ID and one by number. Save writes the fields, the number and the image in
- * one transaction, and Reject deletes a row that was created but never saved.
+ * one transaction. Reject deletes a row that was created but never saved, and returns an
+ * existing row that is marked as modified to its stored values.
  */
 using System;
 using System.Data;
@@ -234,6 +235,21 @@
 			// If Delete throws, the exception propagates and modified is not cleared.
 			Delete();
 		}
+		else if (modified)
+		{
+			// The edits live only in this object, so the stored row is read again to undo them.
+			using (IDataReaderEx dataReaderEx = dbConn.getResultReaderEx("select * from Verkaufsgebiete where verkaufsgebietID =" + verkaufsgebietID, System.Array.Empty<Parameter>()))
+			{
+				if (!((IDataReader)dataReaderEx).Read())
+				{
+					throw new FenvitoRecordNotFoundException(Sprachtools.Translate("Der Datensatz \"{0}\" konnte nicht gefunden werden", verkaufsgebietID));
+				}
+				Bezeichnung = ((IDataRecordEx)dataReaderEx).GetString("aBezeichnung");
+				Beschreibung = ((IDataRecordEx)dataReaderEx).GetString("aBeschreibung");
+				verkaufsgebietsnummer = ((IDataRecordEx)dataReaderEx).GetString("nummer");
+			}
+			image = new VerkaufsgebieteImage(ID);
+		}
 		modified = false;
 	}
 }
